The rule that turns a picked file's path into a display name and a dotless extension is written out four times: for photos, for videos, and in both document pickers. The two document versions also carry a longer form with an extension fallback, which makes it hard to tell whether all four agree. Please have the rule stated once and used by every selection method, so that a later correction cannot reach one kind of file and miss another. This is a cleanup only: FileName and FileExtension must come out exactly as they do today for every file.

Four selection methods fill FileName and FileExtension on a FileDetails, and each spells out the derivation for itself. The photo and video versions are identical: take the last segment of file.Path after a '/', strip the extension for the name, and remove the dot from the extension. The two document versions look different, because they compute a filename and an ext first and then use a pair of conditional expressions to decide whether to fall back to a split path.

The trouble is that the long form hides how little really differs. In the picker-based SelectDocument the fallback matters, because FileName and FullPath are two separate values and FullPath may have an extension that FileName lacks. In the uploading SelectDocument both arms of the conditional read fileData.FileName, so the fallback only splits the same string again. Someone comparing the four has to work that out each time, and a fix to the rule would have to be repeated in every one.

I want one small static method, SetNameAndExtension, that takes the details object and a path and writes the two properties. The media methods pass file.Path. The uploading document method passes fileData.FileName. The picker-based document method first chooses between FileName and FullPath, then passes the chosen string. That leaves the one genuine decision visible where it belongs, and the splitting rule lives in a single place.

I considered giving the shared method a second, fallback path parameter so that the document conditional moves inside it. Only one of the four callers has two distinct sources, so the other three would pass the same string twice or a meaningless null. Returning a tuple is also possible, but every caller assigns straight to the same two properties, so writing them directly is shorter. FileDetails is a reference type, since these methods return null for it, so the assignments reach the caller's object.

The point to check is that always splitting on '/' gives the same answer when a document's FileName already has an extension, because today that arm does not split. Path.GetFileNameWithoutExtension and Path.GetExtension already treat '/' as a directory separator on every platform .NET runs on, so they only consider what follows the last one. Splitting first removes characters that those calls ignore anyway. For the photo and video paths the operations are literally the same as now.

The other equivalence is the test for whether an extension exists. The present code strips the dot from Path.GetExtension and asks whether anything remains. Path.HasExtension answers the same question: it is true when a dot in the last segment has at least one character after it. A name such as "report." yields an empty extension today and false from HasExtension, so both versions move on to FullPath. FullPath is still read for the name only when FileName has no extension, so a null FullPath matters for the name in exactly the cases it does now.

Take a photo at /storage/emulated/0/DCIM/IMG_01.jpg. The present lines split it to IMG_01.jpg and set FileName to IMG_01 and FileExtension to jpg; the shared method receives the same path and does the same. Now take a document whose FileName is report and whose FullPath ends in /report.pdf. Today ext is empty, so both conditionals use the last segment of FullPath and give report and pdf. With the new lines HasExtension("report") is false, FullPath becomes the source, and the result is again report and pdf. If FileName is scan.v2.pdf, both versions use it and give scan.v2 and pdf.

The uploading method belongs to a different class, FileService, so the shared method cannot be private. I make it internal and static on FilePickerService: it needs no instance state, and FileService can call it without creating a picker service. Both classes live in the same file and namespace, so no import is needed. Putting it on IFilePickerService would be wrong, since it is a detail of how results are filled rather than something a component should ask for. The components that call SelectPhoto with aliases such as Gallery or Camera are unaffected, because no public signature moves.

The comments have to follow the code. The worked photo example describes the splitting rule, so it moves to the shared method. The report.pdf example explains the choice of source and stays beside that choice in a shorter form. The remark in FileService about using the same extension fallback stops being true, so it gives way to one saying that the picked FileName supplies both parts. I leave the fixed download.png source, the bytes, the paths and the streams alone.

A test can call the shared method directly without any device picker. It should pin a nested path with an extension, a bare file name, a name with several dots, a name with no extension giving an empty FileExtension, and a trailing dot. The choice between FileName and FullPath sits inside the method that opens the picker, so it probably needs a manual check with a document whose FileName has no extension.

@@ -133,13 +133,8 @@
                     {
                         return null;
                     }
-                    // Worked example: the path /storage/emulated/0/DCIM/IMG_01.jpg splits to
-                    // IMG_01.jpg, which gives FileName IMG_01 and FileExtension jpg with the dot
-                    // removed.
                     imageDetails.FileSource = file.Path;
-                    string pathAsFilename = file.Path.Split('/').LastOrDefault();
-                    imageDetails.FileName = Path.GetFileNameWithoutExtension(pathAsFilename);
-                    imageDetails.FileExtension = Path.GetExtension(pathAsFilename).Replace(".", "");
+                    SetNameAndExtension(imageDetails, file.Path);
                     var stream = file.GetStream();
 
                     // The length goes through int.Parse, so a stream longer than int.MaxValue
@@ -213,15 +208,11 @@
                 // FileSource is set to a fixed image name for every document, not to the picked
                 // file's path.
                 documentDetails.FileSource = "download.png";
-                string filename = Path.GetFileNameWithoutExtension(file.FileName);
-
-
-                string ext = Path.GetExtension(file.FileName).Replace(".", "");
-                // Name and extension come from FileName when it has an extension; otherwise both
-                // come from the last segment of FullPath. For example, FileName report with a
-                // FullPath ending in /report.pdf gives FileName report and FileExtension pdf.
-                documentDetails.FileName = (!string.IsNullOrEmpty(ext)) ? filename : Path.GetFileNameWithoutExtension(file.FullPath.Split('/').LastOrDefault());
-                documentDetails.FileExtension = (!string.IsNullOrEmpty(ext)) ? ext : Path.GetExtension(file.FullPath.Split('/').LastOrDefault()).Replace(".", "");
+                // Name and extension come from FileName when it has an extension, otherwise from
+                // FullPath. For example, FileName report with a FullPath ending in /report.pdf
+                // gives FileName report and FileExtension pdf.
+                string nameSource = Path.HasExtension(file.FileName) ? file.FileName : file.FullPath;
+                SetNameAndExtension(documentDetails, nameSource);
                 documentDetails.Path = file.FullPath;
                 documentDetails.FileStream = await file.OpenReadAsync();
 
@@ -324,9 +315,7 @@
                         return null;
                     }
                     imageDetails.FileSource = file.Path;
-                    string pathAsFilename = file.Path.Split('/').LastOrDefault();
-                    imageDetails.FileName = Path.GetFileNameWithoutExtension(pathAsFilename);
-                    imageDetails.FileExtension = Path.GetExtension(pathAsFilename).Replace(".", "");
+                    SetNameAndExtension(imageDetails, file.Path);
 
 
                     Stream stream = null;
@@ -396,6 +385,19 @@
                 FileName = fileName
             };
             return await CrossFilePicker.Current.SaveFile(fileData);
+        }
+
+        /// <summary>
+        /// Fills FileName and FileExtension from the last segment of path after '/'. Worked
+        /// example: the path /storage/emulated/0/DCIM/IMG_01.jpg splits to IMG_01.jpg, which gives
+        /// FileName IMG_01 and FileExtension jpg with the dot removed. Without an extension,
+        /// FileExtension is empty.
+        /// </summary>
+        internal static void SetNameAndExtension(FileDetails details, string path)
+        {
+            string lastSegment = path.Split('/').LastOrDefault();
+            details.FileName = Path.GetFileNameWithoutExtension(lastSegment);
+            details.FileExtension = Path.GetExtension(lastSegment).Replace(".", "");
         }
 
         #region private methods
@@ -526,14 +528,8 @@
 
                     documentDetails.FileBytes = fileData.DataArray;
                     documentDetails.FileSource = "download.png";
-                    string filename = Path.GetFileNameWithoutExtension(fileData.FileName);
-
-
-                    string ext = Path.GetExtension(fileData.FileName).Replace(".", "");
-                    // Uses the same extension fallback as the picker-based SelectDocument, taking
-                    // the last segment after '/' of the picked FileName.
-                    documentDetails.FileName = (!string.IsNullOrEmpty(ext)) ? filename : Path.GetFileNameWithoutExtension(fileData.FileName.Split('/').LastOrDefault());
-                    documentDetails.FileExtension = (!string.IsNullOrEmpty(ext)) ? ext : Path.GetExtension(fileData.FileName.Split('/').LastOrDefault()).Replace(".", "");
+                    // The picked FileName supplies both the name and the extension here.
+                    FilePickerService.SetNameAndExtension(documentDetails, fileData.FileName);
 
                     return documentDetails;
                 }
